On the Recently Played wall, a title can only be removed by opening the card's context menu and choosing the remove entry, which is slow from the keyboard. Pressing Delete on a focused card should remove that one title, and the menu should advertise the key.

The removal itself already exists: the context menu builds a "Remove from Recently Played" item whose Click handler calls owner.RemoveHistory(e). That handler is the only thing around here that leads to a removal, so someone moving through the cards by keyboard has to open the menu, walk to the entry and confirm it for every title. The item also carries no gesture text, so nothing would hint at a quicker way.

I give each card a PreviewKeyDown handler for Delete that makes the same RemoveHistory call with the same entry. A separate handler suits this better than another case in the arrow-key handling, which ends by focusing a card at a clamped index; removal is not a move. I require that no modifier is held, so Ctrl+Delete and Shift+Delete keep passing through. Setting InputGestureText on the menu item only labels it and does not bind anything, so the handler is still needed. Whether the menu's style draws that text has to be checked.

Key repeat is the main risk. After a removal the wall is probably rebuilt and focus lands on another card, so a held key could clear title after title. A first press arrives with IsRepeat false and removes the entry; the following events have IsRepeat true and are marked handled without removing anything. I also call remember() before removing, because hovering can leave the remembered position on a different card from the one holding keyboard focus. With focus on card 3 and the pointer last over card 8, the remembered position becomes 3 again, so focus should return near the removed title, provided the reload uses it as I expect.

A test should pin down that Delete on a focused card calls RemoveHistory once with that card's entry, that a repeat event calls it zero times, and that Shift+Delete is left unhandled. The menu item's Click handler stays as it is, so choosing the entry should still remove the same title.

@@ -178,6 +178,18 @@
                     // real card.
                     wall.Children.OfType<Button>().ElementAtOrDefault(Math.Clamp(target, 0, rows.Length - 1))?.Focus();
                 };
+                // Delete removes this card's entry, as the menu entry does. Repeats are swallowed, so
+                // holding the key cannot go on to remove whichever card gets focus next.
+                b.PreviewKeyDown += (_, ke) =>
+                {
+                    if (ke.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+                    ke.Handled = true;
+                    if (ke.IsRepeat) return;
+                    // Hovering may have moved the cursor to another card. Pointing it back here lets
+                    // focus return to this place in the wall after the removal.
+                    remember();
+                    owner.RemoveHistory(e);
+                };
                 // Return clicks only on key-up after a non-repeat key-down on this same button.
                 // Losing focus disarms it, so a Return pressed elsewhere and released here does
                 // nothing. Both halves are marked handled, so the press is consumed here.
@@ -192,7 +204,12 @@
                     // one. Every menu gets the remove entry.
                     var favorites = !owner.login && owner.Selected == e.Account && e.Item is not ProtectedRecent
                         ? owner.FavoriteActions(owner.HistoryChannel(e), "recent") : owner.home.NewSelectorMenu();
-                    var remove = new MenuItem { Header = "Remove from Recently Played" };
+                    // The gesture text is only a label; the card's own key handler does the work.
+                    var remove = new MenuItem
+                    {
+                        Header = "Remove from Recently Played",
+                        InputGestureText = "Delete"
+                    };
                     remove.Click += (_, _) => owner.RemoveHistory(e);
                     favorites.Items.Add(remove); b.ContextMenu = favorites;
                 };
